Saving a device drops device-level data that an import has changed. When settings are imported, enum items from the other device are merged into this device's enum lists, and publisher IEDs may be added to its list. The save only writes the setting values back, so the saved file lacks those enum items and IED entries. Imported enum values then look invalid once the file is reopened. Saving should write the enum lists and the publisher IED list back, keeping existing entries untouched. It should fail with a message rather than silently lose data when the file gives no pattern to follow. Reloading the same device object should also start clean instead of appending to the old lists.

Today the device keeps the loaded XmlDocument and, on save, asks each top section to push its values into its nodes, then saves the document as a whole. Only the setting nodes change. `EnumTypeList` and `PublisherIEDList` are read out of the document at load time into plain in-memory collections, and nothing ever writes them back. The doc comment on `SaveSettingsToXMLFile` states that every other node is kept as it was, and that is literally what happens.

That matters because those collections are not read-only in practice. The import view model merges the second device's enum types into the first one with `URDevice.AddEnumItems(URDevice1.EnumTypeList, ...)`, and `UpdateValidationStatus` then checks imported values against the merged lists. Take device 1 with an enum type of FormatIndex 5 and Items "Off;On", and device 2 with FormatIndex 5 and Items "Off;On;Trip". After the merge, the list for 5 is Off, On, Trip, and an imported value of Trip validates. After saving, the file still says "Off;On". Reloading it gives a list of Off and On only, so the stored value Trip no longer belongs to its enum. A FormatIndex that only device 2 has, say 7 with "A;B", is lost entirely. The publisher IED list is a public mutable List, and the import copies IED files from the second device's folder into the first one's folder. Any names the caller puts into `PublisherIEDList` are likewise never recorded in the file.

My first aim is to keep the file as stable as possible. For enum types I do not rewrite the Items attribute from the list, because loading deduplicates items. A file with "A;A" would come back as "A", and every save would churn text nobody touched. Instead, at save time I collect, per FormatIndex, every item already spelled out in the document. I append only the items the in-memory list has beyond those, joined with ';' onto the first element of that FormatIndex. For the FormatIndex 5 example the attribute becomes "Off;On;Trip". With an unchanged list nothing is touched. Because the check runs against the document each time, a second save finds Trip already present and adds nothing. When the current attribute is empty, the join gives ";Trip". That loads back as an empty item plus Trip, which is exactly what the in-memory list held after the first load.

A FormatIndex with no element at all needs a new element, and here the code has a gap. It knows the section name (`URConst.XMLNode_EnumTypesSection`) and the attribute names, but not the element name of an individual enum type. Loading never looks at it. Inventing a name would mean writing a format the reader may not accept. Instead, I keep a childless, attribute-free clone of the first child element found under the section at load time. The clone keeps the name, prefix and namespace, so the new element serialises the same way as its siblings and does not pick up a stray empty namespace declaration. New elements are clones of that template with FormatIndex and Items set. If the file has no enum types section, one is created under the root in the root's namespace.

Publisher IEDs get the same template treatment, with one difference: the list is the source of truth, so the file's entries follow it. Entries whose FileName is no longer in the list are removed, and names in the list without an entry get a new one. A list that nobody changed therefore leaves every entry, and all their other attributes, exactly as loaded. New entries carry only the FileName attribute, because that is all the list knows. Duplicates in the list are written once.

When there is no template, because the file had no enum type or IED entry at all, I cannot build a correct element. I choose to make the save fail with a message in `errorMsg`, the same way the missing-document case already does, rather than drop the data as today. This check runs before any node is touched, including the setting nodes, so a refused save does not leave a half-written document behind. `UpdateImportStatus` still runs first, as it does now. The refusal only happens when something new actually needs an element. For enum types that means a non-empty list under a FormatIndex the document lacks. For IEDs it means any name in the list, since without a template the file had no entries at all.

Empty enum lists are skipped. `AddEnumItems` can create a key with no items, and writing Items="" for it would reload as a list holding one empty string, which is not what the caller had.

New elements are written in key order, so the output does not depend on dictionary order. Document lookups go over every root child with the section name, in the same way the load loop treats every matching child. Multiple EnumTypes sections therefore behave consistently between load and save. New elements go into the first such section.

Reloading needs attention because the save now trusts the in-memory lists to describe the current document. Today a second `LoadSettingsFromXMLFile` on the same object appends the new file's sections, enum items, IED names and images to the old ones. With write-back, that would carry the previous file's enum items and IED names into the new file on save. The load therefore clears the four collections and both templates once the new document has loaded. Callers that create a fresh device per load see no difference. A caller that reuses one object now gets only the new file's contents, which is the behaviour the task asks for.

The template capture happens in the load loop next to `LoadEnumTypes` and the IED `AddRange`, taking the first child seen across sections. `LoadEnumTypes` and `AddEnumItems` keep their public static signatures, since the import view model calls `AddEnumItems` directly.

I also considered storing the original elements' names as strings and calling `CreateElement(name, namespace)`. A detached clone is simpler and keeps the prefix and namespace pairing right without extra fields. `RemoveAllAttributes` drops any namespace declarations copied along, and the writer re-emits those as needed.

One limit remains: an item containing ';' cannot round-trip, because loading splits on ';'. Such an item was never representable in the file format anyway, so I leave that alone rather than invent escaping.

Tests should pin down these cases: merged enum items reach the file and reload as the merged list; a new FormatIndex produces an element that reloads; saving twice does not duplicate items; and an unchanged device saves enum and IED nodes byte-for-byte as loaded. Further cases: adding a name to `PublisherIEDList` creates an entry and removing one deletes it; a file with no enum types refuses to save a merged list and reports it in `errorMsg`; and reloading a second file into the same object does not keep the first file's lists.

@@ -23,6 +23,8 @@
         Dictionary<int, List<string>> _enumTypeList = new Dictionary<int, List<string>>();
         List<string> _publisherIEDList = new List<string>();
         List<byte[]> _sldImageList = new List<byte[]>();
+        XmlElement _enumTypeTemplate = null;
+        XmlElement _publisherIEDTemplate = null;
         #endregion
 
         #region Properties
@@ -46,12 +48,12 @@
         public ObservableCollection<URSection> SettingSectionList { get { return _settingSectionList; } }
 
         /// <summary>
-        /// Enum items by FormatIndex
+        /// Enum items by FormatIndex; items added here are written to the file on save
         /// </summary>
         public Dictionary<int, List<string>> EnumTypeList { get { return _enumTypeList; } }
 
         /// <summary>
-        /// File names of the publisher IEDs
+        /// File names of the publisher IEDs; the file's publisher IED entries follow this list on save
         /// </summary>
         public List<string> PublisherIEDList { get { return _publisherIEDList; } }
 
@@ -93,6 +95,12 @@
                 XmlElement root = document.DocumentElement;
 
                 _document = document;
+                _settingSectionList.Clear();
+                _enumTypeList.Clear();
+                _publisherIEDList.Clear();
+                _sldImageList.Clear();
+                _enumTypeTemplate = null;
+                _publisherIEDTemplate = null;
                 _deviceName = root.GetAttribute(URConst.XMLNode_DeviceName);
                 _deviceOrderCode = root.GetAttribute(URConst.XMLNode_DeviceOrderCode);
                 int.TryParse(root.GetAttribute(URConst.XMLNode_DeviceVersion), out _deviceVersion);
@@ -104,9 +112,17 @@
                     if (node.Name == URConst.XMLNode_TopSettingsSection)
                         _settingSectionList.Add(new URSection(node, string.Empty) { IsExpanded = true });
                     else if (node.Name == URConst.XMLNode_PublisherIEDs)
+                    {
                         _publisherIEDList.AddRange(node.ChildNodes.OfType<XmlElement>().Select(ied => ied.GetAttribute(URConst.XMLNode_IED_FileName)));
+                        if (_publisherIEDTemplate == null)
+                            _publisherIEDTemplate = CreateEntryTemplate(node);
+                    }
                     else if (node.Name == URConst.XMLNode_EnumTypesSection)
+                    {
                         LoadEnumTypes(node, _enumTypeList);
+                        if (_enumTypeTemplate == null)
+                            _enumTypeTemplate = CreateEntryTemplate(node);
+                    }
                     else if (node.Name == URConst.XMLNode_SingleLineDiagram)
                         _sldImageList.AddRange(node.ChildNodes.OfType<XmlElement>()
                             .Where(page => page.Name.StartsWith("ImagePage") && page.InnerText.Trim() != string.Empty)
@@ -152,7 +168,8 @@
         }
 
         /// <summary>
-        /// Writes the loaded document back with the new values, every other node kept as it was.
+        /// Writes the loaded document back with the new values, the enum types and the publisher IED list;
+        /// every other node kept as it was.
         /// isMarkImported: the imported settings are written with their import marks
         /// </summary>
         public bool SaveSettingsToXMLFile(string filePath, ref string errorMsg, bool isMarkImported)
@@ -164,8 +181,13 @@
             }
 
             UpdateImportStatus();
+            if (!CanWriteDeviceLists(ref errorMsg))
+                return false;
+
             foreach (URSection section in _settingSectionList)
                 section.SaveToXmlNode(isMarkImported);
+            WriteEnumTypes();
+            WritePublisherIEDs();
 
             try
             {
@@ -182,6 +204,142 @@
         }
         #endregion
 
+        #region Device Lists
+        /// <summary>
+        /// A copy of the first child element of node without attributes or children, to build new entries of the same kind
+        /// </summary>
+        static XmlElement CreateEntryTemplate(XmlElement node)
+        {
+            XmlElement child = node.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (child == null)
+                return null;
+
+            XmlElement template = (XmlElement)child.CloneNode(false);
+            template.RemoveAllAttributes();
+            return template;
+        }
+
+        IEnumerable<XmlElement> GetRootChildren(string name)
+        {
+            return _document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(n => n.Name == name);
+        }
+
+        XmlElement FindOrCreateRootChild(string name)
+        {
+            XmlElement node = GetRootChildren(name).FirstOrDefault();
+            if (node == null)
+            {
+                XmlElement root = _document.DocumentElement;
+                node = _document.CreateElement(name, root.NamespaceURI);
+                root.AppendChild(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The enum type elements of the document by FormatIndex, in document order
+        /// </summary>
+        Dictionary<int, List<XmlElement>> GetEnumTypeElements()
+        {
+            Dictionary<int, List<XmlElement>> elements = new Dictionary<int, List<XmlElement>>();
+            foreach (XmlElement enumType in GetRootChildren(URConst.XMLNode_EnumTypesSection).SelectMany(n => n.ChildNodes.OfType<XmlElement>()))
+            {
+                int formatIndex;
+                if (!int.TryParse(enumType.GetAttribute(URConst.XMLNode_EnumType_FormatIndex), out formatIndex))
+                    continue;
+
+                if (!elements.ContainsKey(formatIndex))
+                    elements[formatIndex] = new List<XmlElement>();
+                elements[formatIndex].Add(enumType);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks that every enum type and publisher IED entry that needs a new element has an entry of its kind in the file to follow
+        /// </summary>
+        bool CanWriteDeviceLists(ref string errorMsg)
+        {
+            Dictionary<int, List<XmlElement>> enumElements = GetEnumTypeElements();
+            if (_enumTypeTemplate == null && _enumTypeList.Any(e => e.Value.Count > 0 && !enumElements.ContainsKey(e.Key)))
+            {
+                errorMsg = "The enum types cannot be written: the settings file holds no enum type to follow";
+                return false;
+            }
+
+            if (_publisherIEDTemplate == null && _publisherIEDList.Count > 0)
+            {
+                errorMsg = "The publisher IEDs cannot be written: the settings file holds no publisher IED entry to follow";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the enum items the file does not hold yet: new items are appended to the first element of their FormatIndex,
+        /// a new FormatIndex gets a new element
+        /// </summary>
+        void WriteEnumTypes()
+        {
+            Dictionary<int, List<XmlElement>> enumElements = GetEnumTypeElements();
+            foreach (KeyValuePair<int, List<string>> enumType in _enumTypeList.OrderBy(e => e.Key))
+            {
+                if (enumType.Value.Count == 0)
+                    continue;
+
+                List<XmlElement> elements;
+                if (enumElements.TryGetValue(enumType.Key, out elements))
+                {
+                    List<string> writtenItems = elements.SelectMany(e => e.GetAttribute(URConst.XMLNode_EnumType_Items).Split(';')).ToList();
+                    List<string> newItems = enumType.Value.Where(item => !writtenItems.Contains(item)).ToList();
+                    if (newItems.Count > 0)
+                    {
+                        XmlElement first = elements[0];
+                        first.SetAttribute(URConst.XMLNode_EnumType_Items,
+                            string.Join(";", new[] { first.GetAttribute(URConst.XMLNode_EnumType_Items) }.Concat(newItems)));
+                    }
+                }
+                else
+                {
+                    XmlElement element = (XmlElement)_enumTypeTemplate.CloneNode(false);
+                    element.SetAttribute(URConst.XMLNode_EnumType_FormatIndex, enumType.Key.ToString());
+                    element.SetAttribute(URConst.XMLNode_EnumType_Items, string.Join(";", enumType.Value));
+                    FindOrCreateRootChild(URConst.XMLNode_EnumTypesSection).AppendChild(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the publisher IED entries of the file follow PublisherIEDList
+        /// </summary>
+        void WritePublisherIEDs()
+        {
+            List<XmlElement> iedElements = GetRootChildren(URConst.XMLNode_PublisherIEDs)
+                .SelectMany(n => n.ChildNodes.OfType<XmlElement>()).ToList();
+            List<string> writtenNames = new List<string>();
+            foreach (XmlElement ied in iedElements)
+            {
+                string fileName = ied.GetAttribute(URConst.XMLNode_IED_FileName);
+                if (_publisherIEDList.Contains(fileName))
+                    writtenNames.Add(fileName);
+                else
+                    ied.ParentNode.RemoveChild(ied);
+            }
+
+            foreach (string fileName in _publisherIEDList)
+            {
+                if (writtenNames.Contains(fileName))
+                    continue;
+
+                XmlElement ied = (XmlElement)_publisherIEDTemplate.CloneNode(false);
+                ied.SetAttribute(URConst.XMLNode_IED_FileName, fileName);
+                FindOrCreateRootChild(URConst.XMLNode_PublisherIEDs).AppendChild(ied);
+                writtenNames.Add(fileName);
+            }
+        }
+        #endregion
+
         #region Methods
         public URSection FindSectionBasedOnSectionID(string sectionID)
         {
